Asking an option button in an option set for its index as a long does not work: the element hands back a boxed int, so a caller that unboxes the result to long fails. The index should come back as whichever of int or long was asked for, and the method's documentation should say what it returns.

GetContext on the option button answers three kinds of request. A request for ValueListItem, for a base type of it, or with no type at all gets the list item at valueListIndex. A request for int or long gets the index. Anything else goes to the base class. The int and long cases share one branch that returns this.valueListIndex unchanged, so the result is always a boxed Int32. The comment above that return already says that a caller unboxing straight to long fails. For example, with valueListIndex 2, asking for typeof(int) gives a boxed 2 that unboxes to int. Asking for typeof(long) gives the same boxed Int32 2, and casting it with (long) throws an InvalidCastException. Asking for long is advertised and then unusable unless the caller knows to unbox to int first.

I want to split the shared branch in two. The int request returns the index as it does now. The long request returns (long)this.valueListIndex, so the boxed value matches the requested type. I prefer this to deleting the long test. Without it, a long request would fall through to base.GetContext, which probably knows nothing about the option's index, so the request would quietly stop answering with the index. The outdated warning comment goes away, and a short note on the long branch explains why the value is widened. The empty returns tag in the XML doc gets a real description of the three outcomes.

Other requests behave as before. A null type or a ValueListItem-related type still gets the list item, with out-of-range indexes still traced and passed on to the base class. Unrelated types still go to base.GetContext. The only visible difference is the boxed type returned for a long request. A caller that asked for long but then unboxed to int would now fail, but such code relied on an inconsistency that the old comment itself flagged. The other GetContext override in the program, in the mask editor element, is independent and does not change.

A test should show that with valueListIndex 2, GetContext(typeof(int), false) unboxes to int 2, GetContext(typeof(long), false) unboxes to long 2L, and a request for an unrelated type still gives the base class result.

@@ -135,7 +135,9 @@
 		/// </summary>
 		/// <param name="type">The type of the object requested.</param>
 		/// <param name="checkParentElementContexts">When true, invokes <see cref="UIElement.GetContext()"/> on the parent, as needed.</param>
-		/// <returns></returns>
+		/// <returns>The <see cref="ValueListItem"/> for this option when a value list item (or a base type of it) is
+		/// requested, the index of this option boxed as the requested type when <see cref="int"/> or <see cref="long"/>
+		/// is requested, otherwise the context resolved by the base class.</returns>
 		public override object GetContext(Type type, bool checkParentElementContexts)
 		{
             // It is ok if the type parameter is null.
@@ -159,12 +161,15 @@
 					}
 				}
 			}
-			else if (typeof(int) == type ||
-				typeof(long) == type)
+			else if (typeof(int) == type)
 			{
-				// Boxed as an int even when long was asked for; a caller that unboxes straight to
-				// long fails.
 				return this.valueListIndex;
+			}
+			else if (typeof(long) == type)
+			{
+				// The index is boxed as a long so that a caller asking for long can unbox the
+				// result straight to long.
+				return (long)this.valueListIndex;
 			}
 
 			return base.GetContext(type, checkParentElementContexts);
